Extra layers added to an EnemyWave (with starting set to false) are never counted, and the wave offers no way to ask how many ordinary enemies or DDA slots a given layer holds. Game code needs per-layer counts, extras included, using the same id rules as the wave totals.

Today the one-argument AddLayer walks the new layer and adds to numEnemies and numDDASlots. Ids above 9 count as DDA slots, ids from 1 to 9 as ordinary enemies, and anything else as an empty place. That rule exists only inside that loop, and it only runs for starting layers. Layers added through AddLayer(layer, false) are stored without being counted. Code that wants to know what a single layer contains, whether a starting layer or an extra, has to copy the id thresholds. That is fragile if the rule ever changes.

I want a public query that takes a layer index and reports both counts. It should share the loop that AddLayer already uses, not a second copy of it. The simplest way is to move the existing foreach into a private static helper that takes the counters by ref. If I name the ref parameters numEnemies and numDDASlots, they shadow the fields, so the loop body, its comment and its thresholds carry over unchanged. AddLayer then calls the helper with ref numEnemies and ref numDDASlots, which is legal for class fields. The new public CountLayerEnemies(index, out enemies, out ddaSlots) zeroes both outputs, looks the layer up through GetCurrentEnemyLayer and counts it only when that lookup is not null. I use out parameters rather than two separate methods so one walk of the layer gives both numbers. A small result type would be more machinery than this class uses anywhere else.

The wave totals must not move. numEnemies and numDDASlots still grow only through the one-argument AddLayer, so extras stay out of them as before. An index at or past the layer count gives 0 and 0 instead of failing. That means after Reset trims the extras, asking for a trimmed index simply reports an empty layer.

Example: starting layers {0,1,9,10,18,0,4,0,0} and {0,0,0,0,0,0,0,0,13}, plus an extra {1,1,1,1,1,1,1,1,1}. The totals stay numEnemies 3 and numDDASlots 3. CountLayerEnemies(0) gives 3 enemies and 2 DDA slots, CountLayerEnemies(2) gives 9 and 0, and after Reset, index 2 gives 0 and 0. A test should pin down those per-layer values and check that the totals do not change.

@@ -42,6 +42,29 @@
         public void AddLayer(List<int> layer)
         {
             // get the total number of enemies in the layer
+            CountLayer(layer, ref numEnemies, ref numDDASlots);
+
+            AddLayer(layer, true);
+        }
+
+        /// <summary>
+        /// Counts the ordinary enemies and DDA slots in the layer at index, extra layers included.
+        /// Both counts are 0 when there is no layer at that index.
+        /// </summary>
+        public void CountLayerEnemies(int index, out int enemies, out int ddaSlots)
+        {
+            enemies = 0;
+            ddaSlots = 0;
+
+            List<int> layer = GetCurrentEnemyLayer(index);
+            if (layer != null)
+            {
+                CountLayer(layer, ref enemies, ref ddaSlots);
+            }
+        }
+
+        static void CountLayer(List<int> layer, ref int numEnemies, ref int numDDASlots)
+        {
             foreach (int id in layer)
             {
                 // Ids above 9 count as DDA slots, ids 1 to 9 as ordinary enemies, and 0 or below
@@ -55,8 +78,6 @@
                     numEnemies += 1;
                 }
             }
-
-            AddLayer(layer, true);
         }
 
 
